Forced action items are plain property bags, and nothing on them says when a payload is unusable. A staggered-start item can arrive with no race entry list or with its time left at 0. A flag change can miss its prior or new time. A transponder item can be marked as a rental with no rental colour or number. Such items go into the queue as they are and fail later, far from the code that built them, or act on a 1970 timestamp. Each of these items should be able to check its own payload and explain, by item type and member, what is wrong.

Today every forced action item is only properties. The header says no constructor sets ForcedActionType, so whoever builds an item must fill in every member by hand. A missed member keeps its default with no complaint. For a long microsecond time that default is 0. For the staggered-start list it is null. For the nullable rental colour and number it is null. Nothing in the classes tells a correct payload from a half-filled one, so the item is queued all the same. When the handler gets it, it probably either throws a bare NullReferenceException while walking RaceEntryLIDs, or it acts on time 0 as if it were real.

Three payloads have parts that must agree, and these are what I check. ForcedActionItemStartQueuedStaggeredStarts applies one time to a list of entries, so the list must exist and hold at least one LID, and the time must be set. ForcedActionItemForcedFlagChange carries a prior time and a new time, and the change is meaningless if either is missing. ForcedActionItemSetTransponderToLiveRaceEntry has a plain IsTransponderRental bool beside a nullable rental colour and number. If the bool says rental and either detail is null, the item contradicts itself. The staggered-start time and entries come straight from a request, so they are the values most likely to arrive empty. The single-time start and finish items are stamped from the clock where they are built, so I leave them alone.

The base class gets a virtual method that does nothing by default, and each of these three subclasses overrides it. That way a caller holding a ForcedActionItem can check any item without knowing its concrete type, and items that have nothing to check pass without any per-type code. I chose to throw rather than return a bool or a list of problems. A malformed item is a programming mistake in whoever built it, and an InvalidOperationException whose message names the type and member points straight at that mistake. It matches how the rest of .NET reports an object whose state is wrong for the operation.

The time check is shared by two subclasses, so it lives in the base as a protected helper. It takes the value and the member name and builds the message from GetType().Name, so the message names the concrete item type and not the base class. The check is "positive": 0 is the unset default, and a negative microsecond UTC time is not a plausible race time either. I build the messages by concatenation so they do not depend on newer language features.

Examples. A staggered-start item with RaceEntryLIDs left null does nothing at build time today and fails later wherever the list is first used. With the new method it throws InvalidOperationException with "ForcedActionItemStartQueuedStaggeredStarts.RaceEntryLIDs must list at least one race entry." A flag change with PriorMicrosecondsUTC at 0 and MicrosecondsUTC set gives "ForcedActionItemForcedFlagChange.PriorMicrosecondsUTC must be a positive microsecond UTC time but was 0." A transponder item with IsTransponderRental true and TranspondeRentalNumber null names that member, and the colour gets its own message.

A few edge cases. An empty list is rejected as well as a null one, because one time for zero entries does nothing. The transponder check goes one way only: a non-rental item that still carries rental details is odd but harmless, so it passes, and that keeps callers that fill those fields loosely working. The misspelt TranspondeRentalNumber name stays as it is because other code sets it, and the message uses it exactly, so it matches what the caller typed.

Nothing calls the new method yet, so every existing build-and-enqueue path behaves as before, and the properties, their types and their names are unchanged. Two comments need updating. The header says ForcedActionType is the only member every item shares, which is no longer true once every item has the check, so it now speaks of the only data member and mentions the check. The transponder summary says every other member is a non-nullable value, which becomes wrong with a method on the class, so it now says property. This needs `using System;` for InvalidOperationException.

Tests should cover these cases. A fully filled item of each of the three types validates without throwing. A null list and an empty list each throw, and so does a zero time. Each missing flag-change time throws and names the right member. A rental with a missing colour and a rental with a missing number each throw. A non-rental with null details passes. Items with no override, such as ForcedActionItemForceRaceFalseStart, always pass.

@@ -2,9 +2,11 @@
  * Defines the payload types for forced actions: a base class holding a ForcedActionType and one
  * subclass per action with only the data that action needs. No constructor sets ForcedActionType,
  * so whoever builds an item must set it as well as the payload. It is the only member every item
- * shares. Times are long microsecond UTC values, and entries, rounds and races are identified
- * either by LID or by order number.
+ * shares as data; every item can also check its own payload through Validate, which throws with
+ * the item type and member at fault. Times are long microsecond UTC values, and entries, rounds
+ * and races are identified either by LID or by order number.
  */
+using System;
 using TorteRex.ScoringEngine.ViewModel.Enums;
 using TorteRex.TimingEngine.Enums;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     public class ForcedActionItem
     {
         public ForcedActionType ForcedActionType { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the item type and the member at fault when
+        /// the payload lacks data the action needs. The base item has nothing to check.
+        /// </summary>
+        public virtual void Validate()
+        {
+        }
+
+        protected void RequireTime(long microsecondsUTC, string memberName)
+        {
+            if (microsecondsUTC <= 0)
+            {
+                throw new InvalidOperationException(GetType().Name + "." + memberName + " must be a positive microsecond UTC time but was " + microsecondsUTC + ".");
+            }
+        }
     }
 
     // Individual Items
@@ -27,6 +45,15 @@
         /// </summary>
         public List<long> RaceEntryLIDs { get; set; }
         public long MicrosecondsUTC { get; set; }
+
+        public override void Validate()
+        {
+            if (RaceEntryLIDs == null || RaceEntryLIDs.Count == 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ".RaceEntryLIDs must list at least one race entry.");
+            }
+            RequireTime(MicrosecondsUTC, "MicrosecondsUTC");
+        }
     }
 
     public class ForcedActionItemForceRaceStart : ForcedActionItem
@@ -101,11 +128,17 @@
         public FlagType FlagType { get; set; }
         public long PriorMicrosecondsUTC { get; set; }
         public long MicrosecondsUTC { get; set; }
+
+        public override void Validate()
+        {
+            RequireTime(PriorMicrosecondsUTC, "PriorMicrosecondsUTC");
+            RequireTime(MicrosecondsUTC, "MicrosecondsUTC");
+        }
     }
 
     /// <summary>
     /// The rental color and rental number are nullable, while IsTransponderRental is a plain bool;
-    /// every other member is a non-nullable value.
+    /// every other property is a non-nullable value. A rental must carry both rental details.
     /// </summary>
     public class ForcedActionItemSetTransponderToLiveRaceEntry : ForcedActionItem
     {
@@ -116,6 +149,18 @@
         public bool IsTransponderRental { get; set; }
         public TransponderRentalColor? TransponderRentalColor { get; set; }
         public long? TranspondeRentalNumber { get; set; }
+
+        public override void Validate()
+        {
+            if (IsTransponderRental && !TransponderRentalColor.HasValue)
+            {
+                throw new InvalidOperationException(GetType().Name + " is marked as a rental but TransponderRentalColor is missing.");
+            }
+            if (IsTransponderRental && !TranspondeRentalNumber.HasValue)
+            {
+                throw new InvalidOperationException(GetType().Name + " is marked as a rental but TranspondeRentalNumber is missing.");
+            }
+        }
     }
 
     public class ForcedActionItemRemoveTransponderFromLiveRaceEntry : ForcedActionItem
